The list of foreign keys that reference a table shows only the columns of the referenced key. For each row we learn the referencing table, the constraint and the delete rule, but not which column of the referencing table holds the value. With composite keys, or several foreign keys from one table, the relationship can't be read or turned into a join without another lookup. A caller should be able to ask for the foreign key's own column, paired with the referenced column, as an extra last column, for DBA and non-DBA connections alike. Callers that don't ask must get today's result.

The query answers the question "who points at this table" with one row per referenced key column. The row carries the referencing table, the constraint name, its owner and the delete rule. The only column name in it comes from the referenced side: in the dictionary variant cc is tied to rcn by constraint name, and in the view variant C1 is described as the referenced constraint's columns on the bound table. Nothing in the row says which column of the referencing table is involved.

That matters as soon as the two names differ, which is the usual case. Suppose CUSTOMERS has primary key ID, and ORDERS.CUST_ID references it through FK_ORD_CUST. Today the row reads ORDERS, Id, 1, FK_ORD_CUST, the owner and NO ACTION. The word Id sits beside ORDERS and is easily taken for a column of ORDERS, which it is not. With the new option the same row ends in one more value, Cust_Id, and both ends of the relationship are readable.

I want this to be something a caller asks for, not a change to the existing result. The reference view control builds this class from a URI string and a connection, and it probably shows or reads whatever columns come back. So the two-argument constructor keeps its signature and passes false to a new three-argument one, which picks between the existing ListPrimaryKeyRefTable and a second statement, ListPrimaryKeyRefTableColumns. With false, the same Sql object is assigned at the same point as now, ahead of the parser and the parameters, so today's callers run the same statement with the same binds.

The alternative is to add the column to the existing texts and let everyone have it. That is shorter, but it alters a result set for code that never requested it and adds a second read of the constraint columns to every call. Building the longer text from the shorter one by string replacement would avoid some repetition, but it is fragile against any later edit of the SQL. The file already keeps each variant as a complete verbatim string, and two more of those fit how it is read and maintained.

Pairing the columns correctly is the heart of it. The nth column of a foreign key refers to the nth column of the key it references, so the extra constraint-columns source has to match on position as well as on owner and constraint name. Take ORDER_LINES with a foreign key on ORD_YEAR and ORD_NO referencing YEAR and NUM in ORDERS. Matching on the constraint alone would give four rows, with YEAR set against ORD_NO among them. With the position match there are two: Year with Ord_Year at position 1, and Num with Ord_No at position 2.

The owner condition needs care too. Constraint names are unique only within an owner, and the foreign key's owner can differ from that of the bound table. In the dictionary variant the new source fc therefore matches ru.name, the user behind cn.OWNER#, and not u.name. In the view variant C2 matches B1.Owner. A key held in schema SALES against a table in schema CORE then finds its columns under SALES, where they are recorded.

I considered an outer join, so that a row would survive even if the foreign key's columns could not be read. The new source has to match the foreign key for its name and the referenced columns for the position, which are two different tables, and older servers reject an outer join of that shape with the (+) notation. Since the statements are registered from version 8.1, I stay with a plain join. A foreign key always has columns, so the dictionary variant loses nothing. For the view variant, a user who can see the constraint can probably see its columns as well, but that still has to be checked with an account that holds only limited grants.

The new value goes last, under the alias FK_COLUMN_NAME, so the leading columns keep their positions for anyone who reads by ordinal. It gets the same treatment as the existing column name in each variant: InitCap in both, and also the cut to 30 characters in the dictionary one. The :f1 and :f2 binds stay in the order of schema and then table, because the same parameter array feeds whichever statement is chosen. The ordering of rows is also the same.

Init has to register both new texts with the same server, version and DBA or NONDBA arguments as the old ones; otherwise the option would probably fail for one kind of connection. The new Sql object gets its own name, since that name probably serves as a lookup key. One thing to check is whether results are cached by URI alone. If they are, asking for the same table with and without the option could return the other shape.

A test should pin down that the two-argument constructor gives the same columns as before, and that the option adds exactly one column at the end. It should use a composite key whose column names differ on each side, a foreign key owned by another schema, and a table that references itself, and run each with DBA and with non-DBA rights. Row counts should match between the two forms in every case.

@@ -2,7 +2,8 @@
  * Lists the foreign keys in other tables that reference keys of a given table, one row per
  * referenced key column, with the referencing table, constraint, owner and delete rule. The
  * constructor binds the schema and table from the URI, Init registers a dictionary-table variant
- * and an ALL_ view variant, and the results go into a DBObjectLiveCache.
+ * and an ALL_ view variant of each query, and the results go into a DBObjectLiveCache. On request
+ * each row also names the foreign key's own column that matches the referenced one.
  */
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -21,6 +22,11 @@
 			typeof(PrimaryKeyRefTableTrl),
 			"ListPrimaryKeyRefTable",
 			"List Primary Key table ref for a specific table.");
+
+		private static readonly Sql ListPrimaryKeyRefTableColumns = new Sql(
+			typeof(PrimaryKeyRefTableTrl),
+			"ListPrimaryKeyRefTableColumns",
+			"List Primary Key table ref with foreign key columns for a specific table.");
 
 		#region Sql
 
@@ -51,6 +57,34 @@
       order by rU.NAME, RO.name, CN.NAME, CC.POSITION";
 
 		/// <summary>
+		/// Same rows as sqlGetRefTablesDba, plus the foreign key's own column (fc) at the same position.
+		/// </summary>
+		private static string sqlGetRefColumnsDba =
+	@"select  ro.name table_name,
+    substr(InitCap(cc.COLUMN_NAME), 1, 30) column_name, cc.POSITION,
+     cn.NAME constraint_name, ru.name owner,
+     decode(C.refact, 1, 'CASCADE', 2, 'SET NULL', 'NO ACTION') DELETE_RULE,
+     substr(InitCap(fc.COLUMN_NAME), 1, 30) fk_column_name
+  from   sys.obj$ o, sys.user$ u, sys.con$ cn, sys.CDEF$ c, sys.obj$ ro,
+     dba_cons_columns cc, sys.CON$ rcn, sys.user$ ru, dba_cons_columns fc
+      where  o.OWNER#      = u.USER#
+      and    u.NAME        = :f1
+      and    o.NAME        = :f2
+      and    c.ROBJ#       = o.obj#
+      and    c.CON#        = cn.CON#
+      and    ro.OBJ#       = c.OBJ#
+      and    cc.OWNER      = u.name
+      and    cc.TABLE_NAME = o.name
+      and    rcn.CON#      = c.RCON#
+      and    cn.OWNER#     = ru.user#
+      and    c.TYPE#       = 4
+      and    cc.CONSTRAINT_NAME = rcn.NAME
+      and    fc.OWNER      = ru.name
+      and    fc.CONSTRAINT_NAME = cn.NAME
+      and    fc.POSITION   = cc.POSITION
+      order by rU.NAME, RO.name, CN.NAME, CC.POSITION";
+
+		/// <summary>
 		/// ALL_ view equivalent: B1 is any foreign key whose referenced constraint's columns C1 lie
 		/// on the bound table.
 		/// </summary>
@@ -65,13 +99,38 @@
     And C1.Table_name=:f2
     order by b1.owner, B1.Table_name, B1.CONSTRAINT_NAME, C1.Position";
 
+		/// <summary>
+		/// ALL_ view equivalent of sqlGetRefColumnsDba: C2 holds the columns of the foreign key B1.
+		/// </summary>
+		private static string sqlGetRefColumnsNonDba =
+	@"Select B1.TABLE_NAME, InitCap(C1.COLUMN_NAME) COLUMN_NAME, C1.POSITION,
+   B1.CONSTRAINT_NAME, B1.OWNER, b1.delete_rule, InitCap(C2.COLUMN_NAME) FK_COLUMN_NAME FROM
+   sys.ALL_CONSTRAINTS B1, sys.ALL_CONS_COLUMNS C1, sys.ALL_CONS_COLUMNS C2
+   where B1.R_Constraint_Name = C1.Constraint_name
+    And B1.R_Owner=C1.Owner
+    And B1.CONSTRAINT_TYPE = 'R' 
+    And C1.owner = :f1
+    And C1.Table_name=:f2
+    And C2.Owner = B1.Owner
+    And C2.Constraint_name = B1.Constraint_name
+    And C2.Position = C1.Position
+    order by b1.owner, B1.Table_name, B1.CONSTRAINT_NAME, C1.Position";
+
 
 		#endregion
 
 		public PrimaryKeyRefTableTrl(string uri, IConnection conn)
+			: this(uri, conn, false)
+		{
+		}
+
+		/// <summary>
+		/// When foreignKeyColumns is true, the result ends with an extra FK_COLUMN_NAME column.
+		/// </summary>
+		public PrimaryKeyRefTableTrl(string uri, IConnection conn, bool foreignKeyColumns)
 			: base(uri, conn)
 		{
-			Sql = ListPrimaryKeyRefTable;
+			Sql = foreignKeyColumns ? ListPrimaryKeyRefTableColumns : ListPrimaryKeyRefTable;
 			TrlParser parser = new TrlParser(uri);
 			this.Parameters = new object[] { parser.Schema, parser.DatabaseObject };
 		}
@@ -80,6 +139,8 @@
 		{
 			ListPrimaryKeyRefTable.Add(sqlGetRefTablesDba, "Oracle", "8.1", "DBA");
 			ListPrimaryKeyRefTable.Add(sqlGetRefTablesNonDba, "Oracle", "8.1", "NONDBA");
+			ListPrimaryKeyRefTableColumns.Add(sqlGetRefColumnsDba, "Oracle", "8.1", "DBA");
+			ListPrimaryKeyRefTableColumns.Add(sqlGetRefColumnsNonDba, "Oracle", "8.1", "NONDBA");
 		}
 
 		protected override object EncapsulateData(object data)
